The script's "call" command is too narrow. It passes at most one argument, and that argument must be an integer. So a script cannot reach a method that takes a float, a bool, a string, an enum or more than one parameter. It also fails outright when the component has several public methods of that name, because the lookup cannot choose between overloads.

Scripts should be able to give any number of space-separated arguments, each read as the type of the matching parameter. Decimals should read the same on every machine. Existing calls such as "call Canvas/Timeline OnSelect_Month 3" must keep working exactly as they do now.

Today the "call" case finds the first component on the target whose type answers GetMethod(a[2]) with a method that is not a special name. Then it invokes that method. If a fourth word is present, it runs int.Parse on it and passes the result through Convert.ChangeType to the first parameter's type. Otherwise it passes null. Everything after a[3] is silently ignored.

This leaves the command with two separate weaknesses. First, the argument side only understands integers, and only one of them. A method taking a float gets an integral value at best. A method taking a string gets the digits of a reparsed integer. A method taking two parameters cannot be called at all, because Invoke receives a one-element array. Second, the lookup uses GetMethod(name), which throws AmbiguousMatchException as soon as a component has two public overloads of that name. The command cannot tell them apart even when the script gives exactly the arguments one of them needs.

Both weaknesses have the same cure: let the arguments the script gives decide the method. I will treat every word from a[3] onwards as one argument. I will pick the first public method with that name, not a special name, whose parameter count equals the number of words. The components are searched in the order GetComponents returns them, and each type's methods in the order GetMethods returns them. For the cases that work today, with one method of a given name and zero or one argument, this finds the same component and the same method as before. The IsSpecialName filter stays, so property setters such as a CanvasGroup's interactable still cannot be reached from a script. That guarantee matters, and its comment moves along with the lookup into a small helper that returns the component and the MethodInfo together. That helper needs System.Reflection for MethodInfo, which the file does not import yet.

An alternative the code itself suggests is to keep GetMethod and only widen the argument parsing. That still leaves overloads unusable and still needs a separate check that the word count fits the parameter list. Matching on the count covers both at once. Another option is Type.GetMethod with an explicit parameter-type array, but the script does not know the types. Only the count can be read from the line.

Conversion gets its own helper, next to F, and shares F's reason to exist: a script must read the same on every machine. A string parameter takes the word as it stands. An enum accepts either an integer or a member name, ignoring case, through Enum.ToObject or Enum.Parse. Under the present lines an enum parameter fails, because Convert.ChangeType cannot turn an int into an enum. Any other type first tries int.TryParse. When that succeeds, it does exactly what the old line did, Convert.ChangeType of the integer to the parameter type. This keeps "1" meaning true for a bool parameter, as it does now. Everything else falls through to Convert.ChangeType of the string with CultureInfo.InvariantCulture, so "1.5" is one and a half and "true" is a bool everywhere.

Take "call Canvas/Timeline OnSelect_Month 3". Today GetMethod finds OnSelect_Month on the TimelineController, int.Parse gives 3, and ChangeType to int gives 3. With the new lines there is one word, so the helper looks for an OnSelect_Month with one parameter. It finds the same method, and Arg("3", int) takes the integer branch and yields 3 again. Now take a method taking (float, bool), called with "0.5 true". Today it throws in int.Parse on "0.5". With the new lines, Arg reads 0.5f and true, and Invoke gets a two-element array.

There are edge cases. A call with no arguments used to pass null to Invoke. Now it passes an empty array, which reflection treats the same way for a parameterless method. If the word count fits no method, the old code ended with an IndexOutOfRangeException from GetParameters()[0] or a TargetParameterCountException from Invoke, or it dropped any words beyond the first and invoked the method anyway. The new code fails in First with an InvalidOperationException, the same kind of failure as a missing method or a missing object path. Optional parameters are not filled in, but the old code could not call with fewer arguments either. One small difference remains: a string parameter given "007" used to receive "7" after the round trip through int. Now it receives "007", which is clearly what a script writer means. Words are split on spaces, so a string argument cannot contain one. I accept that limit for now.

Only the "call" case, the new helpers, the comment that described the old rule and the using directive change. The other commands, the echo and the closing frame after each line stay as they are. Inside the case, the locals c and m keep their names, so nothing else in the switch collides. The lambda index i lives only in the Select, so it does not clash with the for-loop counters in the other cases.

A test should pin down several things. An existing one-integer call still moves the timeline the same way. An overloaded method is reached by its argument count. A float written with a decimal point arrives unrounded. A call whose argument count fits no method raises InvalidOperationException rather than quietly invoking the wrong method.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -206,6 +207,33 @@
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One script word as a value of type: the word itself for a string, an integer converted as
+    /// before for any type it converts to, a member name or number for an enum, and otherwise the
+    /// invariant culture, so "1.5" and "true" read the same on every machine.
+    /// </summary>
+    static object Arg(string s, Type type)
+    {
+        if (type == typeof(string)) return s;
+        if (type.IsEnum)
+            return int.TryParse(s, out int value) ? Enum.ToObject(type, value) : Enum.Parse(type, s, true);
+        if (int.TryParse(s, out int number)) return Convert.ChangeType(number, type);
+        return Convert.ChangeType(s, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first public method called name, on the first component of go that has one, that takes
+    /// count parameters, together with that component.
+    /// </summary>
+    static (Component, MethodInfo) Method(GameObject go, string name, int count)
+    {
+        // Methods only: no property setter, so a locked CanvasGroup stays locked. Matching the
+        // parameter count picks between overloads, and First throws when nothing matches.
+        return go.GetComponents<Component>()
+            .SelectMany(k => k.GetType().GetMethods().Select(m => (k, m)))
+            .First(p => p.m.Name == name && !p.m.IsSpecialName && p.m.GetParameters().Length == count);
+    }
+
     public void Run(string line)
     {
         // Repeated spaces are ignored, and blank lines and lines starting with '#' return before
@@ -262,13 +290,12 @@
                 Each<IPointerUpHandler>(held, h => h.OnPointerUp(new PointerEventData { position = Input.mousePosition }));
                 break;
             case "call":
-                // Methods only: no property setter, so a locked CanvasGroup stays locked.
-                Component c = go.GetComponents<Component>().First(k => k.GetType().GetMethod(a[2])?.IsSpecialName == false);
-                var m = c.GetType().GetMethod(a[2]);
-                // At most one integer argument is passed, converted to the type of the method's
-                // first parameter. For example, "call Canvas/Timeline OnSelect_Month 3" passes 3
-                // as an int.
-                m.Invoke(c, a.Length > 3 ? new[] { Convert.ChangeType(int.Parse(a[3]), m.GetParameters()[0].ParameterType) } : null);
+                // Every word after the method name is one argument, converted to the type of the
+                // matching parameter. For example, "call Canvas/Timeline OnSelect_Month 3" passes
+                // 3 as an int, and a method taking a float and a bool can be given "0.5 true".
+                string[] words = a.Skip(3).ToArray();
+                var (c, m) = Method(go, a[2], words.Length);
+                m.Invoke(c, m.GetParameters().Select((p, i) => Arg(words[i], p.ParameterType)).ToArray());
                 break;
             case "dump":
                 // With a path, only that object's subtree is dumped.
